A numeric text box accepts any run of digits, however large. A field meant for a port number happily holds 70000, and every form has to catch that itself. Let a form give a numeric box an optional upper limit, so that a number above it becomes the limit at once, whether typed, pasted or assigned. Boxes that set no limit must behave as they do today.

In numeric mode the text-changed handler builds `digits` from the characters between '0' and '9' and assigns the result to `Text`. That settles which characters may appear, but nothing looks at the number they form. With "70000" in the box, `digits` is "70000" and that is what stays. The need is real in this program: the connect dialog has a numeric `remotePort` box, and the notifications page sets `smtpPort.IntValue` to 25. Ports end at 65535, so such a box can hold a value that is useless to whatever reads it.

I want a `MaxValue` property, applied at the point where the stripped digits are about to go back into `Text`. The alternative is to correct the number when the box loses focus, but a dialog confirmed with Enter may well read the box while it still has focus, and would then see the uncorrected number. An upper limit is safe to enforce during typing, because adding digits to a number already above it never brings it back under. A lower limit would be different, since a short prefix of a valid number can be too small, so I leave that out.

The default has to mean no limit, because existing forms never set the property. Zero serves for that, the check only runs when `maxValue` is positive, and a negative setting also counts as no limit. `DefaultValue(0)` keeps the designer from writing the property out for boxes that leave it alone. The setter only stores the number, just as the `NumericOnly` setter does, so text already in the box is judged at its next change; I say so in the property's summary.

With a limit of 65535, "70000" parses to 70000, exceeds the limit and becomes "65535", while "8080" is left as it is. "3000000000" does not fit an Int32, so `Int32.TryParse` returns false. Since `digits` holds only decimal digits and is checked to be non-empty, that failure can only mean the number is too large, so it also becomes "65535". An empty string skips the check, so the user can still clear the box and start over. Without a limit, both "70000" and "3000000000" stay exactly as they do now.

Replacing the text puts the caret at the start, which is awkward for someone in the middle of typing, so I move it to the end, but only when the limit was applied. The replacement also raises a nested text change, as stripping a pasted letter already does, so listeners may be notified twice, with the limited text in place. Tests should pin down a value equal to the limit, one just above it, one beyond Int32, an empty box, the caret position after a replacement, and a box with the default of zero keeping a large number.

@@ -17,6 +17,7 @@
         Boolean nonNumberEntered;
         Boolean numericOnly;
         Boolean changingText;
+        Int32 maxValue;
         String m_TextCue;
 
         public TextBox()
@@ -43,6 +44,18 @@
         {
             get { return numericOnly; }
             set { numericOnly = value; }
+        }
+
+        /// <summary>
+        /// Largest number the box accepts while NumericOnly is set; a larger one is replaced by this
+        /// value. Zero or less means no limit. Text already in the box is checked at its next change.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public Int32 MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; }
         }
 
         [Browsable(true)]
@@ -142,7 +155,24 @@
                             digits += c;
                     }
 
+                    // Only '0' to '9' are left here, so a failed parse means the number is too
+                    // large for an Int32 and therefore above any limit.
+                    Boolean limited = false;
+                    if (maxValue > 0 && digits.Length > 0)
+                    {
+                        Int32 number;
+                        if (!Int32.TryParse(digits, out number) || number > maxValue)
+                        {
+                            digits = maxValue.ToString();
+                            limited = true;
+                        }
+                    }
+
                     Text = digits;
+
+                    // Replacing the text moves the caret to the start; put it back at the end so
+                    // that typing can go on from there.
+                    if (limited) Select(digits.Length, 0);
                 }
 
                 changingText = false;
